Every spawn round moves the object it copies from. Before cloning, the spawner writes the lane position onto the coin, gas or trap template itself. When those templates are prefab assets, the asset's stored position changes while the game runs. When they are live scene objects, the template visibly jumps to the spawn point.

The picked object also passes through a field that both pickers share. Spawning should place each clone directly in its lane and leave the templates exactly as authored. Lane choice, spawn frequency and the clone's final position must stay as they are today.

Right now every spawn goes through one of two createObject overloads. Each one takes a template GameObject, assigns obj.transform.position to either (startX, startY) or (startX + widthWay, startY), and returns that same template. The caller then calls Instantiate(newObj). The clone lands in the right place only because Instantiate copies the template's current transform. The position is not stored anywhere except on the template, so the template ends every round sitting at the last lane it was sent to.

That matters in two ways. If coin, gas and trap1 to trap6 are prefab assets, writing their transform at runtime in the editor modifies the asset. Its authored position drifts to whichever lane was used last. If they are scene objects, the "template" is a real object in the world, and it teleports to (startX, 5.58) or (startX + 1.23, 5.58) each round. The example scene probably builds its objects at runtime with plain GameObjects and adds this controller to one of them. In that setup the templates are likely scene objects, so the stray copy would sit in a lane and could collide like a real hazard.

Picking has a related quirk. _GameObj and _GameObjCanGo both write a private field obj and then return it. The field exists only to carry the pick from the switch to the return. Because it survives between calls, _GameObj's default branch would hand back whatever the previous round picked. That branch cannot be reached with Random.Range(0, 8), but the shared state is still pointless. The createObject overloads even take a parameter named obj that shadows the field, which makes the flow harder to read than it needs to be.

The cleanest separation is to split "where" from "what is cloned". A small method, lanePosition(bool isLeft), returns the Vector2 for the left lane (startX, startY) or the right lane (startX + widthWay, startY). It reads startX at call time, exactly as createObject does. A second method, spawn(GameObject template, Vector2 position), calls Instantiate(template, position, template.transform.rotation). That overload creates the clone at the given world position without touching the template. Both createObject overloads go away, because nothing else in the class needs them once positions are computed rather than written.

I considered keeping createObject and just restoring the template's old position after cloning. That still writes to the asset, only more often, and it leaves the clone's placement tied to a side effect. I also considered instantiating first and moving the clone afterwards. That works too, but the clone would exist for an instant at the template's location, possibly firing a trigger there. The positional Instantiate overload avoids both problems, and it is part of UnityEngine, which the file already uses.

The clone must end up exactly where it ends up today. The old code builds a Vector2, so the template's z becomes 0 and the clone inherits z = 0. The new call passes a Vector2 that converts implicitly to a Vector3 with z = 0, so z matches. Plain Instantiate(original) copies the original's rotation. Passing template.transform.rotation explicitly keeps that, and scale is copied from the template either way. Neither overload takes a parent, so clones stay at the scene root as before.

The random draws must also happen in the same order, so a seeded run yields the same sequence. In the single-object branch of CreateObs, the old code calls _GameObj() (Range(0, 8)) first, then createObject draws Range(0, 2) for the lane, where a result of 1 means left. The new call spawn(_GameObj(), lanePosition(randomPosition())) evaluates arguments left to right. It therefore draws the object first and the lane second. randomPosition() is Random.Range(0, 2) == 1, so true still means the left lane with the same probability. In create2Object, the random lane choice still comes first. The left branch spawns _GameObj() on the left and _GameObjCanGo() on the right. The else branch spawns _GameObjCanGo() on the left and then _GameObj() on the right, keeping the original call order in both branches.

For the pickers, I replace the field with a local GameObject picked = null in each method and return it. Each of the eight cases in _GameObj and both cases in _GameObjCanGo assign it, so the results for every reachable pos are unchanged. The unreachable default branch now returns null instead of a stale pick. That is more honest, and the comment saying it is never reached stays true. Once nothing writes obj, the field and its doc comment, which says both pickers share it, go away. It is private, so no other class can depend on it.

Here is a concrete case for an object named ObstructionsBlue. A single-object round draws pos 3 (trap3) and then a lane draw of 1. Today trap3.transform.position becomes (0.6852159, 5.58, 0), the clone appears there, and trap3 itself stays at that point afterwards. With the new code the clone appears at (0.6852159, 5.58, 0) and trap3 keeps whatever position it was authored with.

Here is a second case, for any other object name, where a double round goes to the else branch. A coin or gas clone appears at (-1.84, 5.58). The _GameObj clone appears at (-1.84 + 1.23, 5.58), which is (-0.61, 5.58). Today these are the same two positions, but the chosen templates are left parked there.

There is one edge case worth noting. In a double round both pickers can return coin, or both can return gas. Today the code moves the coin template to one lane, clones it, moves it to the other lane and clones it again. That works only because each Instantiate happens before the next write. With the new code the two clones are simply created at two computed positions, and nothing relies on the ordering. An unassigned template still fails as before: template.transform throws where obj.transform did, and I am deliberately not adding a guard for that.

Start is unaffected. startX is still assigned right after StartCoroutine(CreateObs()), and the coroutine still waits before its first spawn. lanePosition reads startX only after that first wait, so the existing comment about the ordering remains accurate. RandomTime, isDouble and the self-restarting structure of CreateObs stay as they are. The state checks on GamePlayController also stay nested exactly as now.

The comment in create2Object about one lane always getting a pickup still holds, so I keep it. The comment inside the old single-position createObject said the position was written onto the template so Instantiate would copy it. That describes the behaviour being removed, so it goes with the method. spawn gets a short comment saying the template is never moved. In CreateObs I add a brief note that the object is drawn before the lane, so nobody reorders the arguments and shifts the random sequence.

A test should pin down three things. After a round, every template's transform.position equals its value from before the round. Each clone sits at one of the two lane positions for the controller's name, for example (0.6852159, 5.58) or about (1.915, 5.58) for ObstructionsBlue. In a double round, one clone is always a coin or a gas. The existing test helper already spawns an item picked from the controller at a given x and y. A companion check that compares each template's position before and after CreateObs runs would catch any regression back to writing the template's transform.

@@ -19,10 +19,6 @@
     static float startY = 5.58f;
     public GameObject coin, gas;
     public GameObject trap1, trap2, trap3, trap4, trap5, trap6;
-    /// <summary>
-    /// Shared by both pickers, which each write it before returning it.
-    /// </summary>
-    GameObject obj;
     float startX;
     // Start is called before the first frame update
     void Start()
@@ -63,9 +59,8 @@
                     }
                     else
                     {
-                        GameObject newObj = createObject(_GameObj());
-                        Instantiate(newObj);
-
+                        // The object is drawn before the lane.
+                        spawn(_GameObj(), lanePosition(randomPosition()));
                     }
                 }
                 
@@ -89,28 +84,15 @@
     {
         if (randomPosition())
         {
-
             // One lane gets any of the eight choices and the other gets only coin or gas, so a
             // two-object round always leaves a lane with a pickup.
-            GameObject newObj = createObject(_GameObj(), true);
-
-            Instantiate(newObj);
-
-
-            GameObject newObjCanGo = createObject(_GameObjCanGo(), false);
-
-            Instantiate(newObjCanGo);
-
-
+            spawn(_GameObj(), lanePosition(true));
+            spawn(_GameObjCanGo(), lanePosition(false));
         }
         else
         {
-            GameObject newObjCanGo = createObject(_GameObjCanGo(), true);
-
-            Instantiate(newObjCanGo);
-
-            GameObject newObj = createObject(_GameObj(), false);
-            Instantiate(newObj);
+            spawn(_GameObjCanGo(), lanePosition(true));
+            spawn(_GameObj(), lanePosition(false));
         }
     }
     float RandomTime()
@@ -131,76 +113,69 @@
     GameObject _GameObj() {
         // Each of the eight values is equally likely, giving one coin, one gas and six traps; the
         // default branch is never reached.
+        GameObject picked = null;
         int pos = Random.Range(0, 8);
         switch (pos)
         {
             case 0:
-                obj = coin;
+                picked = coin;
                 break;
             case 1:
-                obj = trap1;
+                picked = trap1;
                 break;
             case 2:
-                obj = trap2;
+                picked = trap2;
                 break;
             case 3:
-                obj = trap3;
+                picked = trap3;
                 break;
             case 4:
-                obj = trap4;
+                picked = trap4;
                 break;
             case 5:
-                obj = gas;
+                picked = gas;
                 break;
             case 6:
-                obj = trap5;
+                picked = trap5;
                 break;
             case 7:
-                obj = trap6;
+                picked = trap6;
                 break;
             default:
                 break;
         }
-        return obj;
+        return picked;
     }
     GameObject _GameObjCanGo()
     {
+        GameObject picked = null;
         int pos = Random.Range(0, 2);
         switch (pos)
         {
             case 0:
-                obj = coin;
+                picked = coin;
                 break;
             case 1:
-                obj = gas;
+                picked = gas;
                 break;
         }
-        return obj;
+        return picked;
     }
-    GameObject createObject(GameObject obj)
+    Vector2 lanePosition(bool isLeft)
     {
-        if (Random.Range(0, 2) == 1)
+        if (isLeft)
         {
-            // The position is written onto the given template and Instantiate copies it, so the
-            // clone appears there.
-            obj.transform.position = new Vector2(startX, startY);
+            return new Vector2(startX, startY);
         }
         else
         {
-            obj.transform.position = new Vector2(startX + widthWay, startY);
+            return new Vector2(startX + widthWay, startY);
         }
-        return obj;
     }
-    GameObject createObject(GameObject obj, bool isLeft)
+    GameObject spawn(GameObject template, Vector2 position)
     {
-        if (isLeft)
-        {
-            obj.transform.position = new Vector2(startX, startY);
-        }
-        else
-        {
-            obj.transform.position = new Vector2(startX + widthWay, startY);
-        }
-        return obj;
+        // The clone is created at the lane position with the template's own rotation, so the
+        // template itself is never moved.
+        return Instantiate(template, position, template.transform.rotation);
     }
 }
